The lengthener reports how far each stud end moves, but not how long the stud ends up, so anyone needing that must fetch the drawn length and add both ends themselves. Offer the resulting length directly, returning 0 when the drawn length is unknown.

The class caches its parameters once in Init and then answers per end: one figure for the start, one for the end. The splitter keeps one instance of this class and asks it for each figure separately. Nothing public combines them with the stud's own length, although the class already holds that in its protected Length field. A caller who wants the final length has to go back to the element for the curve, and may then mix a fresh length with lengthen values captured earlier.

I want one public method that returns Length plus the start and end lengthen values. It should go through GetStartLengthen and GetEndLengthen rather than repeat their terms, because the formula depends on global mode and GetStartLengthen is virtual, so a derived class that changes an end is followed automatically. The sign of the end gap also needs no attention here: the gap helper already returns it negated, and 0 in the steel tool. Making Length public would be smaller, but every caller would still do the sum.

The case that needs care is a Length of 0, which is what remains when the location curve could not be read. A plain sum would then return only the lengthen values, say 0.05 + 0.09 = 0.14, which looks like a very short stud. Returning 0 is easier to recognise. I do not clamp a negative total: offsets larger than the stud are a real inconsistency, and hiding it as 0 would confuse it with the unknown case.

With Length 10, 0.05 at the start and 0.09 at the end, a caller today gets the two small numbers and must find the 10 elsewhere; afterwards one call gives 10.14. A test should pin that sum, a shortening end such as -0.03, and the zero Length case. The per-end results stay as they are. The header comment speaks of two Get methods, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Computes how far a stud's start and end should be lengthened from framing parameters read off
  * the Revit element and its type. The constructor can first run the auto-formula filler on both
- * ends, then caches every parameter once in Init; the two Get methods only combine those cached
- * values. Their formula depends on global mode: wood roof mode uses geometry terms (H, slope, line
+ * ends, then caches every parameter once in Init; the public Get methods only combine those cached
+ * values: one per end, and one for the resulting stud length, which adds both to Length. The
+ * per-end formula depends on global mode: wood roof mode uses geometry terms (H, slope, line
  * start, HD), and other modes sum the lengthen values, subtract the B and Sh offsets and, outside
  * the steel tool, subtract the end gap for that end.
  */
@@ -161,6 +162,19 @@
         }
 
         /// <summary>
+        /// Length of the stud once both ends are lengthened, e.g. Length 10 with 0.05 at the start
+        /// and 0.09 at the end gives 10.14. A zero Length means the location curve could not be
+        /// read; the result is then 0 rather than the lengthen values alone. The result is not
+        /// clamped, so it is negative when the ends are shortened by more than Length.
+        /// </summary>
+        public virtual double GetLengthenedLength()
+        {
+            if (Length.IsZero())
+                return 0;
+            return Length + GetStartLengthen() + GetEndLengthen();
+        }
+
+        /// <summary>
         /// Returns the gap negated so callers add it and shorten the stud; in the steel tool it
         /// contributes 0 whatever the gap parameters hold.
         /// </summary>
